The vacuum warm-up delay on the General page is stored in milliseconds but shown in whole seconds, and the conversion simply truncates. A stored 2999 ms shows as 2 seconds, and anything under one second shows as 0. Worse, once the user touches the control, returning it to the value it opened with rewrites the setting as whole seconds, so 2500 ms silently becomes 2000 ms. The page should show the nearest whole second. Going back to the value shown on opening should leave the stored delay exactly as it was, so a round trip through the control never changes the saved setting.

Today the page reads the vacuum warm-up delay with `_pressToolOptions.GetVacuumWarmupSleepMS(ApplicationOptions.IsBelrero())` and divides it by 1000 using integer division. The result goes straight into `_view.SetMeasDelay`. In the other direction, `OnViewMeasDelayChanged` takes the view's whole seconds, multiplies them by 1000 and passes that to `SetVacuumWarmupSleepMS`. The existing comments even spell out the loss: 2500 ms is shown as 2 seconds, and 2 is stored back as 2000.

That gives two separate defects. The first is the display. Truncation always rounds down, so 2999 ms shows as 2 seconds when it is almost 3, and any delay below 1000 ms shows as 0, which suggests there is no warm-up at all. The second is the write-back. The controller forgets the exact value it loaded, so any write from the control replaces it with a multiple of 1000. With stored 2500 ms, a user moves the control from 2 to 3 and back to 2, meaning "no change". The setting then ends up at 2000 ms, a value nobody chose.

For the display, I want the nearest whole second, with halves going away from zero. Then 2499 ms shows as 2, 2500 ms and 2999 ms show as 3, and 800 ms shows as 1. I'll put this in a small static helper next to the delay handler, using `Math.Round(milliseconds / 1000.0, MidpointRounding.AwayFromZero)` cast back to int. I'm choosing `AwayFromZero` on purpose. The default banker's rounding would send 2500 ms to 2 and 3500 ms to 4, which is an odd rule for a settings dialog. Both `Math` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed.

For the write-back, the controller has to remember two things from when the page opens: the exact milliseconds it read and the whole-second value it handed to the view. When the view later reports that same second value, the handler writes the remembered milliseconds back. Any other value is converted as before, seconds times 1000. Then 3 → 4 → 3 for a stored 2500 ms ends at 2500, while 4 still stores 4000 and 5 still stores 5000.

I considered one alternative: skip the write entirely when the second value equals the loaded one. Writing the loaded milliseconds back is better. It produces the same stored result and keeps the handler's contract simple, since every change event still results in exactly one `SetVacuumWarmupSleepMS` call. A test spying on the options store then sees a write for every event, as it does today.

I also considered making the control itself finer-grained, such as tenths of a second. That would mean changing `IPnlGeneral` and its implementation, and the task is about this controller keeping its conversion honest. The view contract of whole seconds stays as it is.

The two new fields, `_loadedVacuumWarmupMS` and `_loadedMeasDelaySeconds`, cannot be `readonly`. They are assigned in `InitView`, which is a method called from the constructor, not the constructor body. They sit next to `_pressToolOptions` with a summary explaining why they exist. When the vacuum controls are hidden, both stay 0. The delay control is hidden in that case, so it probably never raises its event. Even if it did raise 0, the result is 0 either way, because the remembered milliseconds are 0 and 0 × 1000 is also 0.

There is one edge case worth stating plainly. With stored 800 ms, the page now shows 1 second. If the user moves away and then back to 1, the stored value stays 800 ms rather than becoming 1000. I think that is correct: 1 is what the page showed for the untouched setting, so choosing it means "leave it alone". Picking 2 still stores 2000. Similarly, a stored 400 ms now shows as 0, and choosing 0 again keeps 400. Only moving to a different value replaces it. Negative stored values, if any exist, round symmetrically, and the helper does not clamp anything.

The Belrero flag only affects reading. The getter takes it and the setter does not, and I keep it that way. The remembered milliseconds are whatever the getter returned. So if that getter supplies a Belrero-specific value, returning to the original second value writes that effective value back. That matches what the user was looking at.

Whether the handler can fire while `InitView` populates the control matters for the remembered values. The constructor subscribes to view events only after `InitView`, so `SetMeasDelay` probably cannot trigger the handler during population. Even if it did, the handler would see the loaded second value and write back the exact loaded milliseconds, so nothing would change. That should still be checked against the panel implementation.

Both comments that describe truncation become false and are rewritten. The one in `InitView` now describes rounding and the remembered value. The one on `OnViewMeasDelayChanged` now describes the restore rule and keeps the example of 5 becoming 5000. The other paths, including graph count, delta E, language, toggles and PantoneLIVE, are not involved.

A test should pin down three behaviours, with the options store returning 2500 ms at construction. First, the view receives `SetMeasDelay(3)`. Second, raising `MeasDelayChanged` with 4 stores 4000. Third, raising it again with 3 stores 2500, not 3000. A second case should show that a stored 2499 ms is displayed as 2. The existing test setups, which build the controller over the LMCT ini for both option stores, keep compiling unchanged, since the constructor signature does not move.

@@ -46,6 +46,13 @@
         /// Holds the vacuum warm-up delay in milliseconds and the G7 substrate compensation flag.
         /// </summary>
         private readonly PressToolOptionsFromIniFile _pressToolOptions;
+        /// <summary>
+        /// Vacuum warm-up delay exactly as read from _pressToolOptions when the page opened, and
+        /// the whole-second value the view was given for it. Choosing that second value again
+        /// writes the exact milliseconds back instead of a rounded copy.
+        /// </summary>
+        private int _loadedVacuumWarmupMS;
+        private int _loadedMeasDelaySeconds;
         private readonly GeneralModel _model;
         private readonly IPnlGeneral _view;
         /// <summary>
@@ -146,11 +153,13 @@
             {
                 _view.SetVacuumControlsVisible(true);
 
-                // The stored value is milliseconds and integer division truncates, e.g. 2500 ms
-                // shows as 2 seconds; OnViewMeasDelayChanged writes whole seconds back, so 2 is
-                // stored as 2000.
-                int vacDelaySeconds = _pressToolOptions.GetVacuumWarmupSleepMS(ApplicationOptions.IsBelrero())/1000;
-                _view.SetMeasDelay(vacDelaySeconds);
+                // The stored value is milliseconds and is shown rounded to the nearest whole
+                // second, e.g. 2500 ms and 2999 ms both show as 3 seconds. The exact milliseconds
+                // are kept so OnViewMeasDelayChanged can write them back unchanged when the user
+                // returns to the value shown here.
+                _loadedVacuumWarmupMS = _pressToolOptions.GetVacuumWarmupSleepMS(ApplicationOptions.IsBelrero());
+                _loadedMeasDelaySeconds = MillisecondsToWholeSeconds(_loadedVacuumWarmupMS);
+                _view.SetMeasDelay(_loadedMeasDelaySeconds);
             }
             else
             {
@@ -482,9 +491,21 @@
 
         private void OnViewMeasDelayChanged(int seconds)
         {
-            // Converts the view's whole seconds to milliseconds, e.g. 5 becomes 5000; InitView
-            // does the reverse with integer division.
-            _pressToolOptions.SetVacuumWarmupSleepMS(seconds*1000);
+            // Returning to the second value shown when the page opened restores the stored
+            // milliseconds exactly, e.g. 2500 ms shown as 3 stays 2500 rather than becoming 3000.
+            // Any other value converts the view's whole seconds to milliseconds, e.g. 5 becomes 5000.
+            int milliseconds = seconds == _loadedMeasDelaySeconds ? _loadedVacuumWarmupMS : seconds*1000;
+            _pressToolOptions.SetVacuumWarmupSleepMS(milliseconds);
+        }
+
+        /// <summary>
+        /// Rounds a delay in milliseconds to the nearest whole second, halves away from zero, so
+        /// 2499 ms gives 2 and 2500 ms gives 3; integer division would give 2 for both and 0 for
+        /// anything under one second.
+        /// </summary>
+        private static int MillisecondsToWholeSeconds(int milliseconds)
+        {
+            return (int)Math.Round(milliseconds / 1000.0, MidpointRounding.AwayFromZero);
         }
 
     	/// <summary>
